The alarm image layout in HD2_Alarm states the record count once as MaxCount, but that count is also baked into the bare numbers for the lead and overall lengths. Changing it would leave those sizes silently wrong. The sizes should follow from the count and the per-entry lengths, each stated once. Today's layout and every existing value must stay exactly as they are.

HD2_Alarm describes its binary image through ByteModel, which receives ByteOverallLen, 18, 30 and MaxCount. MaxCount is 8 and ByteOverallLen is a literal 258. Those numbers are not independent: the comment at the top of the file already says that 18 is 2 + 8 × 2 and 258 is 18 + 8 × 30. So the count of eight appears three times, once by name and twice folded into a sum that only the comment explains. AlarmNum then repeats the 2 and 2 behind the first sum as its own offset and length.

The weakness shows if I try another count. With MaxCount at 10, the present lines still pass 18 and 258. Ten two-byte sheet numbers starting at offset 2 run up to byte 22, so the records would begin inside that table, and ten 30-byte records after a correct lead would need 322 bytes. Nothing at compile time points this out. With the lengths derived, the same change gives a lead of 22 and a total of 322. For today's count of 8 the arithmetic gives 18 and 258, exactly what ByteModel gets now.

I name the pieces as constants: where the sheet numbers start, how long each one is, the lead, and the record length. Constants are needed because attribute arguments must be compile-time values, which rules out a helper method or a static readonly field. LeadLen and RecordLen are public, like the two constants ByteModel already uses. The two sheet number constants serve only the members of this class, so they stay private. I considered merely expanding the comment, but it already holds the sums and still cannot keep the numbers in step.

ByteModel also takes a bare 2 just before the lead length. It probably matches either the sheet number offset or its length, but both are 2 and these lines do not say which, so I leave it as a literal rather than attach a name that may be wrong. ByteOverallLen and MaxCount keep their names, visibility and values, so code that relies on them gets the same results. The comments at the top and on AlarmNum need rewording, since they describe the numbers as fixed literals. This does not make the count freely adjustable: the write side takes the first 8 alarms with its own literal, and the device image itself probably fixes the count too.

A test should pin LeadLen at 18, RecordLen at 30 and ByteOverallLen at 258. It should also read the attribute data by reflection and check that ByteModel on the class still carries 0, 258, 0, 2, 18, 30, 8, and that AlarmNum still carries offset 2, length 2 and a sheet amount of 8. That guards the stored layout, which is the one thing that must not move here.

@@ -1,33 +1,51 @@
 /*
  * Maps one alarm record of a binary image: each ByteField gives a property a byte offset and
  * length, plus a bit slice for packed settings. The Name, edit and error properties have no
- * ByteField and sit beside the bytes. The ByteModel numbers satisfy 18 + 8 × 30 = 258, so eight
- * 30-byte records follow an 18-byte lead, and 18 = 2 + 8 × 2.
+ * ByteField and sit beside the bytes. The image is a lead of LeadLen bytes (2 + 8 × 2 = 18)
+ * followed by MaxCount records of RecordLen bytes each, 18 + 8 × 30 = 258 in all. LeadLen and
+ * ByteOverallLen are worked out from MaxCount; the sums here only spell out their values.
  */
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
 
 namespace ZentaRo.Model.Spec
 {
-    [ByteModel(0, ByteOverallLen, 0, 2, 18, 30, MaxCount)]
+    [ByteModel(0, ByteOverallLen, 0, 2, LeadLen, RecordLen, MaxCount)]
     public class HD2_Alarm
     {
         public const int MaxCount = 8;
+
+        /// <summary>
+        /// Offset of the first sheet number in the lead, and the bytes each sheet number takes.
+        /// </summary>
+        private const int SheetNumOffset = 2;
+        private const int SheetNumLen = 2;
+
+        /// <summary>
+        /// Bytes before the first record: up to the sheet numbers, then one number per record.
+        /// </summary>
+        public const int LeadLen = SheetNumOffset + MaxCount * SheetNumLen;
+
+        /// <summary>
+        /// Bytes of one alarm record.
+        /// </summary>
+        public const int RecordLen = 30;
+
         /// <summary>
         ///  1个Bank 8个  BANK2 258
         /// </summary>
 
-        public const int ByteOverallLen = 258;
+        public const int ByteOverallLen = LeadLen + MaxCount * RecordLen;
 
         #region MyRegion
 
         public string Index { get; set; }
 
         /// <summary>
-        /// AlarmNum is flagged as the sheet number, read from 2 bytes at offset 2, with sheetAmount
-        /// tied to MaxCount (8).
+        /// AlarmNum is flagged as the sheet number, read from SheetNumLen bytes at SheetNumOffset,
+        /// with sheetAmount tied to MaxCount. LeadLen is built from the same three constants.
         /// </summary>
-        [ByteField(isSheetNum:true,offSet:2, length:2, sheetAmount:MaxCount)]
+        [ByteField(isSheetNum:true,offSet:SheetNumOffset, length:SheetNumLen, sheetAmount:MaxCount)]
         public int? AlarmNum { get; set; }
         #region 做一个跳转的类型名称
 
